Tax records for the UNI7 scale are exchanged without being checked against the limits the tax table declares. A received rate above 9999 is stored as if it were valid, and a record whose tax number cannot be read still overwrites the type and rate of the current row. A stored rate outside the limits is sent to the scale, and a failed send still reports a message number. Records with an unreadable or out-of-range number or rate should be refused in both directions, leaving the stored row's values as they were and giving no message number.

The tax table declares two limits, nMaxTaxNo at 9 and nMaxTaxRate at 9999, and the comment on the second calls it the upper bound for the value held in the TaxRate field. SerializeScaleDataUni7, which carries a record in both directions, consults neither. It passes the tax number, the type and the rate between the row and the message, skips seven trailing values, and returns OK unless something along the way throws.

The effect is worst on the receiving side. Suppose the scale sends a record starting 3,1,12000. The tax number is stored as 2 and the type as 1. The rate of 12000 then most likely goes straight into TaxRate, because nothing in this method compares it with 9999, and the caller gets OK. From then on the table holds a rate that its own constant says cannot exist.

The second gap is in SerializeTaxNoValue. When ReadNumValue returns false, the method does nothing: the field keeps its old value and the caller is not told. SerializeScaleDataUni7 carries on with the type and the rate, so a row for tax 2 can take on values from a record that never managed to say which tax it belongs to. I also can't tell from here whether a failed read moves past the bad value, so the values after it may be misaligned as well. Either way the record is not trustworthy.

The third gap shows up in any failure partway through a read. The values go into the row one at a time, and the catch block only logs the exception and picks an error code. If the rate fails after the number and type are stored, the caller hears ScaleReceiveDataInvalid, yet the row already holds part of the rejected record. Adding range checks without dealing with this would make things look better than they are, since the bad rate would be reported as refused and still be sitting in the row.

On the sending side, GetScaleSendData sets nMsgNo to 1076 before it tries to serialize. If that fails, it returns false while the out parameter still names a message. A caller that looks only at the number would think there is something to send. The number should be set once the record has actually been written.

For the checks I reuse the failure path that SerializeScaleDataUni7 already has. Its catch block logs the exception and turns it into ScaleReceiveDataInvalid when reading or InternalSoftError when writing, which is exactly the distinction wanted here. So a value outside the limits throws a DataException, and an unreadable tax number throws a FormatException. The log then says which field was wrong and what it held, which a bare error code would not. The alternative is to have SerializeTaxNoValue return a success flag, but it is public and returns void, and throwing leaves its signature alone. The cost is that anyone calling it directly would now meet an exception on an unreadable number, so its header comment has to say so.

The moment of the check differs by direction. When writing, the values are already in the row, so I check them before the first value goes into the message, and a refused record leaves nothing half written. When reading, the values only become known as they land in the row, so the check comes after the trailing values have been skipped. Both directions go through one private method that tests the tax number against nMaxTaxNo and the rate against nMaxTaxRate, with 0 as the lowest value for each. The tax type has no declared limit, so I leave it unchecked rather than invent one.

Checking after the read means the row has to be put back on failure. I considered BeginEdit and CancelEdit on the DataRow, but the row may be a fresh one not yet added to its table, and cancelling an edit on a detached row can throw away its only set of values. Taking a copy through ItemArray before the first read works in either state. On failure I compare each column with the copy and write back only those that differ, so a record refused at its first value does not cause any write to the row at all.

The copy is taken inside the try block, not ahead of it. A failure while taking it, such as a missing row, therefore still ends up as an error code as it does today, and the catch block must cope with there being no copy to restore. An attached row that had values changed and then put back may still be marked as modified by the DataRow itself, but its contents are the same as before, which is what matters for the stored rates.

Take the 3,1,12000 record again, arriving for a row that holds number 2, type 0 and rate 800. At present the row ends up with type 1 and rate 12000, and the result is OK. With the checks in place, the rate is found to be above 9999, the exception text reads "TaxRate 12000 is outside the range 0 to 9999.", the row goes back to 2, 0 and 800, and the result is ScaleReceiveDataInvalid. A record starting 3,1,9999 is still accepted, since the limit itself is valid.

For sending, take a row holding tax number 2 and rate 10000. At present that rate goes out to the scale under message 1076 as long as nothing throws. Afterwards GetScaleSendData returns false with nMsgNo at 0, and nothing is written for that row. Someone whose table already holds such a rate will notice that the tax no longer goes out until the rate is corrected. That is intended: refusing is better than passing the scale a value the table itself rules out, and the log explains why.

A received tax number is handled by the same check. A 0 from the scale becomes -1 after the conversion to the 0-based form and is refused, as is an 11, which becomes 10. A 10 becomes 9 and passes. Such numbers are probably stopped earlier, when the record number is read, but it costs nothing to have the record method refuse them too, and it makes the method safe by itself.

One thing still has to be checked. The range test reads both fields through GetNumericValue, which probably yields 0 for a field that was never filled in; if it throws instead, a tax with an empty rate would be refused when sent. I wrap the result in Convert.ToInt64 so the comparison does not depend on which numeric type that method returns. The message layout itself is untouched: the same three values go out in the same order, followed by the same seven trailing ones.

Tests should pin the borders in both directions: rates 0 and 9999 accepted, -1 and 10000 refused, and received tax numbers 1 and 10 accepted while 0 and 11 are refused. For each refused read they should compare every column of the row with its earlier value, including a case where the type had already been stored, and run it for both an attached and a detached row. An unreadable tax number needs its own case expecting ScaleReceiveDataInvalid. For a refused send, the result must be false, the message number 0, and the output empty.

@@ -31,6 +31,8 @@
         public const int nMaxTaxNo      = 9;
         /// <summary>
         /// Upper bound for the tax rate value held in the TaxRate field.
+        /// A record with a rate outside 0 to nMaxTaxRate is neither sent to the scale nor
+        /// accepted from it.
         /// </summary>
         public const int nMaxTaxRate    = 9999;
 
@@ -114,10 +116,12 @@
             switch (ar.Model)
             {
                 case SlpScaleModel.UNI7:
+                    // A failed write is reported as no data to send, so nMsgNo must stay 0.
+                    if (SerializeScaleDataUni7(ar, row) != SlpErrCode.OK)
+                        return false;
+
                     nMsgNo = 1076;
-                    // Returns true only when serialization succeeded, so a failed write is
-                    // reported as no data to send.
-                    return (SerializeScaleDataUni7(ar, row) == SlpErrCode.OK);
+                    return true;
             }
 
             return false;
@@ -191,12 +195,29 @@
 
         //====================================================================================
         // Serialize scale data for Uni7.
+        // A record whose tax number or tax rate is outside the limits of the table is refused in
+        // both directions.
+        // If a received record is refused, the row gets back the values it had before the call.
         public SlpErrCode SerializeScaleDataUni7(SlpCommsSerialize ar, DataRow row)
         {
             SlpErrCode errCode = SlpErrCode.OK;
+            object[] aOldValues = null;
 
             try
             {
+                if (ar.IsReading)
+                {
+                    // The values are read straight into the row, so keep the old ones in case
+                    // the record turns out to be bad.
+                    aOldValues = row.ItemArray;
+                }
+                else
+                {
+                    // Check before the first value is written, so that a refused record leaves
+                    // nothing in the message.
+                    CheckTaxLimits(row);
+                }
+
                 // The field order is fixed by the message: tax number, then type, then rate,
                 // followed by 7 trailing values.
                 SerializeTaxNoValue(ar, row, (int)TableField.TaxNo);
@@ -205,6 +226,10 @@
                 // Seven more values in the message are not stored by this table; they are skipped
                 // on read so the fields stay aligned.
                 SkipEmzValue(ar, 7);
+
+                // The received values are only known once they are in the row.
+                if (ar.IsReading)
+                    CheckTaxLimits(row);
             }
             catch (Exception e)
             {
@@ -212,7 +237,12 @@
                 // A failure while reading blames the received data; a failure while writing is an
                 // internal error.
                 if (ar.IsReading)
+                {
+                    // There are no old values if the failure came before they were taken.
+                    if (aOldValues != null)
+                        RestoreRowValues(row, aOldValues);
                     errCode = SlpErrCode.ScaleReceiveDataInvalid;
+                }
                 else
                     errCode = SlpErrCode.InternalSoftError;
             }
@@ -221,7 +251,43 @@
         }
 
         //====================================================================================
+        // Check the tax number and the tax rate of a row against the limits of the table.
+        // Throws DataException if one of them is outside its limits.
+        // The tax type has no declared limit and is not checked.
+        private void CheckTaxLimits(DataRow row)
+        {
+            CheckFieldRange(row, TableField.TaxNo, nMaxTaxNo);
+            CheckFieldRange(row, TableField.TaxRate, nMaxTaxRate);
+        }
+
+        //====================================================================================
+        // Check that a numeric field lies between 0 and nMaxValue, both included.
+        private void CheckFieldRange(DataRow row, TableField field, long nMaxValue)
+        {
+            long nValue = Convert.ToInt64(GetNumericValue(row, (int)field));
+
+            if (nValue < 0 || nValue > nMaxValue)
+            {
+                throw new DataException(String.Format("{0} {1} is outside the range 0 to {2}.",
+                    field, nValue, nMaxValue));
+            }
+        }
+
+        //====================================================================================
+        // Put back the values that a row had before a refused record was read into it.
+        // Only columns that differ are written, so an untouched row stays untouched.
+        private static void RestoreRowValues(DataRow row, object[] aOldValues)
+        {
+            for (int nCol = 0; nCol < aOldValues.Length; nCol++)
+            {
+                if (!Object.Equals(row[nCol], aOldValues[nCol]))
+                    row[nCol] = aOldValues[nCol];
+            }
+        }
+
+        //====================================================================================
         // Serialise tax no to/from a comms message.
+        // Throws FormatException if the tax number in a received message cannot be read.
         // This TaxNo is 0- based on table, 1-based on comms messages.
         public void SerializeTaxNoValue(SlpCommsSerialize ar, DataRow dataRow, int nFieldId)
         {
@@ -236,12 +302,12 @@
             else
             {
                 Int32 value = 0;
-                // If the value cannot be read the field keeps its old value, and no error is
-                // raised here.
-                if (ar.ReadNumValue(ref value))
-                {
-                    SetValue(dataRow, nFieldId, value - 1);
-                }
+                // Without a readable tax number it is unknown which tax the record belongs to,
+                // so the record must not be used.
+                if (!ar.ReadNumValue(ref value))
+                    throw new FormatException("The tax number of the received record cannot be read.");
+
+                SetValue(dataRow, nFieldId, value - 1);
             }
         }
     }
